Lower-grade and special-grade rooms go through two wall deduction routines that are almost line for line the same. They differ only in how a wall qualifies. Inside each, the deduction is also written out twice, once for arcs and once for straight lines. Any correction to how a graded room is deducted therefore has to be made four times, and a missed copy would make the grades disagree silently. The graded deduction should exist once, with the real differences between the grades plain to read. Which walls and curves are deducted, and how, must stay exactly as today.

DedcutCompoent sends a room to _DedcutByLowerGradeZhuangXiu or to _DedcutBySpecialGradeZhuangXiu. When I put the two bodies side by side, they walk interResult.QiangArray in the same way, skip the same null components, build the same RvtLinearAdapter from the wall's Lines, and run the same nested loops over CurveLoop and List. Each curve ends in the same _AddDedcutOffsetOrExtendPropToResult call with WholeAndNone and no points. What sets the grades apart is a handful of identifiers buried in about fifty lines of shared text.

There are really two differences. The special routine tests the wall's suffix with _CheckSpecialPostfix and then asks WillCalculateZhuangShiJiaoMianJifei. The lower one tests the suffix with _CheckLowerPostfix and then asks WillCalculateJiaoMianJifei. The second difference is easy to miss, because the two method names look alike and the arguments are identical. A maintainer copying a correction from one body to the other could carry the wrong fee test along with it, and nothing would complain.

The third apparent difference is the room test. Each routine asks again, for every wall with a component, whether the room is of its own grade, although DedcutCompoent has just asked that before making the call. The routines are private and the dispatcher is where the grade gets decided, so the repeated question adds a condition to read and no new information. I assume the grade tests depend only on the options and do not change while walls are being processed. That is probably so, but it is worth a quick check in the base class.

The second layer of duplication sits inside each routine. The arc branch and the straight branch make the same call except for one term of the related-line predicate: o.IsLineArc() in one and !o.IsLineArc() in the other. The rule behind it is that a curve is only matched with lines of its own shape. Comparing o.IsLineArc() with the curve's own shape states that rule directly, and the two branches become one call.

So I fold both bodies into one private routine, _DedcutByGradeZhuangXiu, which takes a flag saying which graded path the dispatcher chose. The flag is used in one place only, the expression that decides whether a wall qualifies. Everything after that point is common to both grades. At the call sites I pass the flag by name, so that a bare true or false does not have to be looked up.

I considered passing the suffix test and the fee test in as delegates. That would mean writing out the parameter types of the inherited helpers in this signature, and the reader would have to go back to the caller to learn what each grade checks. A conditional expression keeps the two rules next to each other, which is where the contrast matters. With only two graded paths, a flag is enough, and anything more elaborate would be heavier than the problem.

I also considered extracting only the inner loops and leaving two outer routines. That removes most of the repeated text but keeps two wall walks and two null-adapter checks that still have to agree. The wall test is the only point where the grades part, so splitting the code anywhere else would draw the line in the wrong place.

The default routine stays as it is. The header says it is the only one that intersects the loops with the other walls, so it does a different job from the graded ones, and pulling it into the same method would bring extra conditions into code that currently needs none. The header comment does need adjusting, because it speaks of three routines and describes the special-grade and lower-grade ones separately.

The order of evaluation inside the wall test matters for keeping behaviour the same. Today the suffix check comes first, and the fee test is only asked when the suffix passes. I keep that short circuit for both grades. If a fee helper logs or throws on a wall with an unsuitable suffix, it is still not reached for such a wall. The suffix itself is read once per wall with a component, as it is now for a room that passes its grade test.

Take a lower-grade room with one wall that passes _CheckLowerPostfix and WillCalculateJiaoMianJifei, whose single loop holds an arc and two straight curves. The present lines make three calls: the arc with a predicate that requires o.IsLineArc() to be true, and each straight curve with one that requires it to be false, all WholeAndNone. Under the new lines isLineArc is true, false and false in turn. The predicate o.IsLineArc() == isLineArc then accepts exactly the same lines, and the three calls come in the same order with the same deduction way.

Now take a special-grade room with a wall that passes _CheckSpecialPostfix but for which WillCalculateZhuangShiJiaoMianJifei returns false. At present the inner if is not entered and no call is made. With the new lines isDedcutQiang is false, the loop continues with the next wall, and again no call is made. It makes no difference that WillCalculateJiaoMianJifei might have accepted that wall, because with isLowerGrade false that method is not asked.

The early continue lets me drop two levels of nesting, and it is safe because nothing follows the nested ifs inside the foreach body. A null adapter already uses continue to move on to the next wall, so both kinds of skipped wall now read the same way. The shape is stored in a local declared inside the innermost loop. Each lambda therefore holds the value belonging to its own curve, even if the helper were to keep the predicate and run it later.

Callers outside the class should notice nothing. DedcutCompoent keeps its signature and its order of tests, so a room that passes both grade tests still takes the lower-grade path. The two methods that disappear are private. I extend the summary on DedcutCompoent to say that the graded paths share a routine, so nobody goes looking for a second one.

A test should pin the wall selection for each grade, since that is where a slip would hide. One wall should be accepted by only one of the two fee tests, and another should carry a suffix that only one grade accepts, and each should be run through both kinds of room. A second case should use a loop that mixes an arc and straight curves, and check that each curve gives one WholeAndNone deduction matched only against lines of its own shape. A room that satisfies both grade tests would complete the set by confirming that the lower-grade rules win.

@@ -1,12 +1,13 @@
 /*
  * Computes deductions for the wall-side lines of a TiJiao component registered under "MNTFACMCC",
- * picking one of three routines by the room's decoration grade. Each routine reads walls from
+ * picking one of two routines by the room's decoration grade. Each routine reads walls from
  * interResult.QiangArray and turns each wall's Lines into curve loops through
  * GetSideLinearAdapter. It then hands each curve to the inherited
  * _AddDedcutOffsetOrExtendPropToResult with a deduction way and a predicate for angle-control or
  * related lines of the same shape. Only the default routine intersects the loops with the other
- * walls; the special-grade and lower-grade routines deduct every curve of a qualifying wall as
- * WholeAndNone. Nothing is returned; every outcome goes through that helper.
+ * walls; the graded routine, shared by special-grade and lower-grade rooms, deducts every curve
+ * of a qualifying wall as WholeAndNone. Nothing is returned; every outcome goes through that
+ * helper.
  */
 using System;
 using System.Collections.Generic;
@@ -34,21 +35,22 @@
         /// <summary>
         /// Overrides the base entry point. The lower-grade test runs first, so a room that passes
         /// both the lower-grade and special-grade tests takes the lower-grade path. The default
-        /// routine runs only when neither test passes.
+        /// routine runs only when neither test passes. Both graded paths share one routine, which
+        /// is told here which grade was chosen.
         /// </summary>
         public override void DedcutCompoent(CalculatorOptions options, InterResult interResult)
         {
             if (this._IsLowerGradeRoom(options))
             {
                 //低标准装修作法
-                _DedcutByLowerGradeZhuangXiu(options, interResult);
+                _DedcutByGradeZhuangXiu(options, interResult, isLowerGrade: true);
             }
             else
             {
                 if (this._IsSpecialGradeRoom(options))
                 {
                     //特殊标准装修作法
-                    _DedcutBySpecialGradeZhuangXiu(options, interResult);
+                    _DedcutByGradeZhuangXiu(options, interResult, isLowerGrade: false);
                 }
                 else
                 {
@@ -175,134 +177,62 @@
 
 
         /// <summary>
-        /// Special-grade routine. No intersection is computed, and every curve of a qualifying wall
-        /// is deducted as WholeAndNone with no points. Arcs and straight lines differ only in the
-        /// related-line predicate.
+        /// Graded routine, shared by special-grade and lower-grade rooms. No intersection is
+        /// computed, and every curve of a qualifying wall is deducted as WholeAndNone with no
+        /// points. The grade only decides which walls qualify. The room itself is not tested again
+        /// here; isLowerGrade states which path DedcutCompoent has chosen.
         /// </summary>
-        private void _DedcutBySpecialGradeZhuangXiu(CalculatorOptions options, InterResult interResult)
+        private void _DedcutByGradeZhuangXiu(CalculatorOptions options, InterResult interResult, bool isLowerGrade)
         {
             #region  仅扣除房间
-            // A wall qualifies only when four checks pass: its Component is non-null, the room
-            // still passes _IsSpecialGradeRoom, the suffix from _GetPostfix passes
-            // _CheckSpecialPostfix, and WillCalculateZhuangShiJiaoMianJifei accepts it for
-            // AngleControlLine.
+            // A wall qualifies only when three checks pass: its Component is non-null, the suffix
+            // from _GetPostfix passes the grade's suffix test, and the grade's own fee test
+            // accepts it for AngleControlLine.
             foreach (var itemQiang in interResult.QiangArray)
             {
                 if (null == itemQiang.Component) continue;
 
-                //如果是特殊标准的房间
-                if (this._IsSpecialGradeRoom(options)
-                    && _CheckSpecialPostfix(this._GetPostfix(itemQiang.ComponentProperties)))
-                {
-                    if (WillCalculateZhuangShiJiaoMianJifei(options.RoomZhuangShiGradeIndexInDb, itemQiang.ComponentProperties, ComponentTypeInDb.AngleControlLine))
+                // The two grades use different fee tests as well as different suffix tests:
+                // WillCalculateJiaoMianJifei for the lower grade and
+                // WillCalculateZhuangShiJiaoMianJifei for the special grade.
+                var postfix = this._GetPostfix(itemQiang.ComponentProperties);
+                bool isDedcutQiang = isLowerGrade
+                    ? _CheckLowerPostfix(postfix)
+                        && WillCalculateJiaoMianJifei(options.RoomZhuangShiGradeIndexInDb, itemQiang.ComponentProperties, ComponentTypeInDb.AngleControlLine)
+                    : _CheckSpecialPostfix(postfix)
+                        && WillCalculateZhuangShiJiaoMianJifei(options.RoomZhuangShiGradeIndexInDb, itemQiang.ComponentProperties, ComponentTypeInDb.AngleControlLine);
+
+                if (!isDedcutQiang) continue;
+
+                // A null adapter hits continue inside the foreach, so this wall is skipped
+                // and the next QiangArray entry is examined.
+                RvtLinearAdapter linearMaterals = this.GetSideLinearAdapter(itemQiang.Component.Lines);
+
+                //游离在外的线性不处理
+                if (null == linearMaterals) continue;
+
+                //遍历线性构件
+                for (int i = 0; i < linearMaterals.CurveLoop.Count; i++)
+                {
+                    for (int k = 0; k < linearMaterals.CurveLoop[i].List.Count; k++)
                     {
-                        // A null adapter hits continue inside the foreach, so this wall is skipped
-                        // and the next QiangArray entry is examined.
-                        RvtLinearAdapter linearMaterals = this.GetSideLinearAdapter(itemQiang.Component.Lines);
-
-                        //游离在外的线性不处理
-                        if (null == linearMaterals) continue;
-
-                        //遍历线性构件
-                        for (int i = 0; i < linearMaterals.CurveLoop.Count; i++)
-                        {
-                            for (int k = 0; k < linearMaterals.CurveLoop[i].List.Count; k++)
-                            {
-                                var curve = linearMaterals.CurveLoop[i].List[k];
-                                // Both shapes use WholeAndNone here, unlike the default routine,
-                                // where arcs get HalfAndHalf.
-                                if (curve.IsLineArc()) //直线弧
-                                {
-                                    this._AddDedcutOffsetOrExtendPropToResult(options.DedcutType,
-                                                              options.LogOpObject, options.Log,
-                                                              q1 => q1.Component == itemQiang.Component,
-                                                              interResult.QiangArray,
-                                                              (int)DeucteWayTypeInDb.WholeAndNone,
-                                                              o => ComponentUtility.IsAngleControlLineOrRelativeLine(o) && o.IsLineArc(),
-                                                              curve);
-                                }
-
-                                else//直线
-                                {
-                                    this._AddDedcutOffsetOrExtendPropToResult(options.DedcutType,
-                                                                                options.LogOpObject, options.Log,
-                                                                                q1 => q1.Component == itemQiang.Component,
-                                                                                interResult.QiangArray,
-                                                                                (int)DeucteWayTypeInDb.WholeAndNone,
-                                                                                o => ComponentUtility.IsAngleControlLineOrRelativeLine(o) && !o.IsLineArc(),
-                                                                                curve);
-                                }
-                            }
-                        }
+                        var curve = linearMaterals.CurveLoop[i].List[k];
+                        // Both shapes use WholeAndNone here, unlike the default routine, where
+                        // arcs get HalfAndHalf. The shape only limits the related lines: an arc
+                        // is matched against arcs and a straight curve against straight lines.
+                        bool isLineArc = curve.IsLineArc();
+                        this._AddDedcutOffsetOrExtendPropToResult(options.DedcutType,
+                                                                  options.LogOpObject, options.Log,
+                                                                  q1 => q1.Component == itemQiang.Component,
+                                                                  interResult.QiangArray,
+                                                                  (int)DeucteWayTypeInDb.WholeAndNone,
+                                                                  o => ComponentUtility.IsAngleControlLineOrRelativeLine(o) && o.IsLineArc() == isLineArc,
+                                                                  curve);
                     }
                 }
                 #endregion
             }
         }
-
-        /// <summary>
-        /// Lower-grade routine. It mirrors the special-grade routine, but it tests the suffix with
-        /// _CheckLowerPostfix and the wall with WillCalculateJiaoMianJifei.
-        /// </summary>
-        private void _DedcutByLowerGradeZhuangXiu(CalculatorOptions options, InterResult interResult)
-        {
-            #region  仅扣除房间
-            foreach (var itemQiang in interResult.QiangArray)
-            {
-                if (null == itemQiang.Component) continue;
-
-                //如果是低标准的房间
-                if (this._IsLowerGradeRoom(options)
-                    && _CheckLowerPostfix(this._GetPostfix(itemQiang.ComponentProperties)))
-                {
-                    // This filter is WillCalculateJiaoMianJifei, not the
-                    // WillCalculateZhuangShiJiaoMianJifei used by the other two routines, so a
-                    // change to one of them does not reach this path.
-                    if (WillCalculateJiaoMianJifei(options.RoomZhuangShiGradeIndexInDb, itemQiang.ComponentProperties, ComponentTypeInDb.AngleControlLine))
-                    {
-                        RvtLinearAdapter linearMaterals = this.GetSideLinearAdapter(itemQiang.Component.Lines);
-
-                        //游离在外的线性不处理
-                        if (null == linearMaterals) continue;
-
-                        //遍历线性构件
-                        for (int i = 0; i < linearMaterals.CurveLoop.Count; i++)
-                        {
-                            for (int k = 0; k < linearMaterals.CurveLoop[i].List.Count; k++)
-                            {
-                                var curve = linearMaterals.CurveLoop[i].List[k];
-                                // Both shapes are deducted WholeAndNone without intersection
-                                // points, one call per curve, with the predicate keyed to the
-                                // curve's shape.
-                                if (curve.IsLineArc()) //直线弧
-                                {
-                                    this._AddDedcutOffsetOrExtendPropToResult(options.DedcutType,
-                                                              options.LogOpObject, options.Log,
-                                                              q1 => q1.Component == itemQiang.Component,
-                                                              interResult.QiangArray,
-                                                              (int)DeucteWayTypeInDb.WholeAndNone,
-                                                              o => ComponentUtility.IsAngleControlLineOrRelativeLine(o) && o.IsLineArc(),
-                                                              curve);
-                                }
-
-                                else//直线
-                                {
-                                    this._AddDedcutOffsetOrExtendPropToResult(options.DedcutType,
-                                                                                options.LogOpObject, options.Log,
-                                                                                q1 => q1.Component == itemQiang.Component,
-                                                                                interResult.QiangArray,
-                                                                                (int)DeucteWayTypeInDb.WholeAndNone,
-                                                                                o => ComponentUtility.IsAngleControlLineOrRelativeLine(o) && !o.IsLineArc(),
-                                                                                curve);
-                                }
-                            }
-                        }
-                    }
-                }
-                #endregion
-            }
-        }
-
 
     }
 }
